A quote read from the service loses track of which fields the service actually sent. Missing times become MinValue and missing amounts become 0. When the quote is written back, every field is marked as specified. An unknown created or modified time then goes out as a real date near year 1, shifted by the machine's offset. An amount the service never sent comes back as an explicit zero. The quote should remember which fields are known and send only those. A brand-new quote should still send its amounts as explicit zeros.

Copyfrom reads each field of an acsQuoteDTO through its Specified flag. When the flag is set, it takes the value, converting times with ToLocalTime. When it is not set, it stores a placeholder: DateTime.MinValue for the two times, 0 for the three amounts. After that the placeholder cannot be told apart from a real value. ToACSOrderQuoteDTO then sets all five Specified flags to true unconditionally, so every placeholder is sent back to the service as if it were data.

The times are the worse case. The comment above the conversion already says that ToUniversalTime treats an Unspecified kind as local time. DateTime.MinValue has that kind. On a machine behind UTC, the unknown created time is therefore converted forward by the local offset and sent as a specific moment on 1 January of year 1. At UTC-5 that is probably 05:00. The service receives a concrete but meaningless timestamp where it previously had nothing.

The amounts are quieter but similar. Take a DTO whose discountAmountInPennies is 250 with discountAmountInPenniesSpecified false. Today Copyfrom stores 0, and the round trip sends discountAmountInPennies 0 with the flag true. That is an explicit statement that the discount is zero, which the service probably treats as an update. The existing comment presents explicit zeros as intended. That is reasonable for a quote the caller built, but not for a value the service deliberately left out.

The root cause is that specified-ness is a real piece of state and the class throws it away. So I want five private flags beside the five value fields: m_CreatedSpecified, m_ModifiedSpecified, and one for each amount. Copyfrom copies the DTO's flags into them. ToACSOrderQuoteDTO copies them back out instead of writing true.

The alternative the code itself suggests is to infer specified-ness from the placeholders, treating MinValue or 0 as "unspecified" at write time. That works for the times, because MinValue is never a meaningful quote date. It fails for the amounts, because 0 is a perfectly good discount or tax. That inference would stop sending legitimate zeros. Explicit flags are the only way to keep "known to be zero" apart from "unknown".

Callers that assign values through the public setters also have to count. Assigning DiscountAmountInPennies, SalesTaxAmountInPennies or TransactionAmountInPennies marks that amount as specified, whatever the value, so a caller can still send an explicit 0. For Created and Modified, the setter marks the time as specified unless the value is DateTime.MinValue. The getter already returns MinValue to mean "unknown", so assigning MinValue back becomes the natural way to clear a time. DateTime equality ignores Kind, so a MinValue with any kind clears it. I do not add separate clear operations for the amounts. Nothing in the class asks for them, and the service's own flags already cover the read side.

The initial state needs care because of how the quote is used. OrderProxy creates a fresh OrderQuoteProxy, both as a field initialiser and on reset, and calls ToACSOrderQuoteDTO on it. Today a fresh quote sends zeros for all three amounts with their flags true, and the service may well rely on that. So the three amount flags start as true. A new quote still sends explicit zeros for discount, sales tax and transaction amount, exactly as before. The two time flags start as false, so a new quote no longer sends the shifted MinValue timestamps. Of everything a caller of ToACSOrderQuoteDTO sees, only the times of a quote that never had them change, plus the amounts the service itself left out. Both are the intended change.

Inside ToACSOrderQuoteDTO, an unspecified time should not go through ToUniversalTime at all. I write DateTime.MinValue into dto.created or dto.modified directly and set the flag to false. The serialiser will probably skip the element when the flag is false, so the value matters little. Keeping it MinValue rather than a shifted value means nothing odd can leak if a flag is ever ignored. The comment about ToUniversalTime stays accurate for specified times and moves with that branch. The comment saying all three amounts are flagged as specified is now false, so it has to describe the new rule: an amount is sent when it came from the service or was assigned, and a new quote's amounts count as assigned.

The header comment at the top of the file also says ToACSOrderQuoteDTO marks every field as specified. I need to rewrite that sentence as well, and mention that Copyfrom now remembers which fields were specified. The summary on Copyfrom says it replaces every field. That stays true, because the flags are replaced along with the values, so a quote read twice reflects only the second DTO's flags too.

Code outside this class needs a way to ask whether a time or amount is known, instead of comparing against MinValue. So I add read-only properties HasCreated, HasModified, HasDiscountAmount, HasSalesTaxAmount and HasTransactionAmount. IOrderQuoteProxy lives elsewhere and I do not touch it, so these are available only to code holding the concrete class, such as OrderProxy. Exposing them through the interface is probably a later step. The existing property names and types stay exactly as they are, so every current use keeps compiling.

Here are two examples under the new code. First, take a DTO with entityId "Q1", createdSpecified false, modifiedSpecified true with a UTC time, and discountAmountInPennies 250 with its flag false. Copyfrom gives Created MinValue with HasCreated false, Modified in local time with HasModified true, and DiscountAmountInPennies 0 with HasDiscountAmount false. ToACSOrderQuoteDTO then sends createdSpecified false, modifiedSpecified true with the time back in UTC, and discountAmountInPenniesSpecified false. Before, it sent a converted MinValue and an explicit 0, both flagged true. Second, a fresh quote whose caller sets only SalesTaxAmountInPennies to 0 sends three amounts flagged true, as before, and both times flagged false where before they were flagged true.

Some edge cases remain. A DTO can mark a time as specified while carrying MinValue. Copyfrom keeps the flag true because the service said so, and writes it back the same way; I do not second-guess the service there. If a caller assigns a real time and later assigns MinValue, the time goes back to unspecified. Copyfrom overwrites every flag, so state from an earlier read or from earlier setter calls never survives a new read.

Tests should pin down the round trip for each field with its flag both true and false. They should confirm that a fresh quote sends its three amounts flagged true and its two times flagged false. They should check that assigning 0 to an amount after reading it as unspecified makes it specified, that assigning MinValue to Created clears HasCreated, and that a specified time survives local and UTC conversion unchanged.

@@ -2,8 +2,10 @@
  * Holds a price quote's id, created and modified times, and its discount, sales tax and
  * transaction amounts in pennies, and maps it to and from the service's quote DTO. Copyfrom
  * converts service times to local time and puts MinValue or 0 in place of anything the service
- * marked as unspecified. ToACSOrderQuoteDTO converts the times back to UTC and marks every field
- * as specified.
+ * marked as unspecified, remembering which fields the service specified. ToACSOrderQuoteDTO
+ * converts the times back to UTC and marks as specified only the fields that the service
+ * specified or that a caller has assigned since; the amounts of a new quote count as specified,
+ * its times do not.
  */
 using System;
 using Intuit.Applications.ServiceProxy.ACS;
@@ -18,6 +20,12 @@
       private int m_DiscountAmountInPennies;
       private int m_SalesTaxAmountInPennies;
       private int m_TransactionAmountInPennies;
+      // Whether each value is known. A new quote has no times yet, but its amounts are real zeros.
+      private bool m_CreatedSpecified = false;
+      private bool m_ModifiedSpecified = false;
+      private bool m_DiscountAmountInPenniesSpecified = true;
+      private bool m_SalesTaxAmountInPenniesSpecified = true;
+      private bool m_TransactionAmountInPenniesSpecified = true;
       
       /// <summary>
       /// Replaces every field, so a quote read twice reflects only the second DTO; a null entityId
@@ -26,13 +34,18 @@
       internal void Copyfrom(acsQuoteDTO quoteDTO)
       {
          m_QuoteId = quoteDTO.entityId != null ? quoteDTO.entityId : String.Empty;
-         m_Created = quoteDTO.createdSpecified ? quoteDTO.created.ToLocalTime() : DateTime.MinValue;
-         m_Modified = quoteDTO.modifiedSpecified ? quoteDTO.modified.ToLocalTime() : DateTime.MinValue;
-         m_DiscountAmountInPennies = quoteDTO.discountAmountInPenniesSpecified ? quoteDTO.discountAmountInPennies : 0;
-         m_SalesTaxAmountInPennies = quoteDTO.salesTaxAmountInPenniesSpecified ? quoteDTO.salesTaxAmountInPennies : 0;
+         m_CreatedSpecified = quoteDTO.createdSpecified;
+         m_Created = m_CreatedSpecified ? quoteDTO.created.ToLocalTime() : DateTime.MinValue;
+         m_ModifiedSpecified = quoteDTO.modifiedSpecified;
+         m_Modified = m_ModifiedSpecified ? quoteDTO.modified.ToLocalTime() : DateTime.MinValue;
+         m_DiscountAmountInPenniesSpecified = quoteDTO.discountAmountInPenniesSpecified;
+         m_DiscountAmountInPennies = m_DiscountAmountInPenniesSpecified ? quoteDTO.discountAmountInPennies : 0;
+         m_SalesTaxAmountInPenniesSpecified = quoteDTO.salesTaxAmountInPenniesSpecified;
+         m_SalesTaxAmountInPennies = m_SalesTaxAmountInPenniesSpecified ? quoteDTO.salesTaxAmountInPennies : 0;
          // Example: a DTO with transactionAmountInPennies 5000 but its Specified flag false yields
-         // 0 here, not 5000.
-         m_TransactionAmountInPennies = quoteDTO.transactionAmountInPenniesSpecified ? quoteDTO.transactionAmountInPennies : 0;
+         // 0 here, not 5000, and the amount stays unspecified when the quote is sent back.
+         m_TransactionAmountInPenniesSpecified = quoteDTO.transactionAmountInPenniesSpecified;
+         m_TransactionAmountInPennies = m_TransactionAmountInPenniesSpecified ? quoteDTO.transactionAmountInPennies : 0;
       }
 
       internal acsQuoteDTO ToACSOrderQuoteDTO()
@@ -40,19 +53,20 @@
          acsQuoteDTO dto = new acsQuoteDTO();
          dto.entityId = m_QuoteId;
          // ToUniversalTime treats a Local or Unspecified value as local time, so a time a caller
-         // sets without a kind is shifted by the machine's offset.
-         dto.created = m_Created.ToUniversalTime();
-         dto.createdSpecified = true;
-         dto.modified = m_Modified.ToUniversalTime();
-         dto.modifiedSpecified = true;
+         // sets without a kind is shifted by the machine's offset. Unknown times are not
+         // converted and are left out.
+         dto.created = m_CreatedSpecified ? m_Created.ToUniversalTime() : DateTime.MinValue;
+         dto.createdSpecified = m_CreatedSpecified;
+         dto.modified = m_ModifiedSpecified ? m_Modified.ToUniversalTime() : DateTime.MinValue;
+         dto.modifiedSpecified = m_ModifiedSpecified;
          dto.discountAmountInPennies = m_DiscountAmountInPennies;
-         // All three amounts are flagged as specified, so a 0 discount is sent as an explicit 0
-         // rather than left out.
-         dto.discountAmountInPenniesSpecified = true;
+         // An amount is flagged as specified when the service sent it or a caller assigned it; a
+         // new quote's amounts count as assigned, so its 0 discount is still sent as an explicit 0.
+         dto.discountAmountInPenniesSpecified = m_DiscountAmountInPenniesSpecified;
          dto.salesTaxAmountInPennies = m_SalesTaxAmountInPennies ;
-         dto.salesTaxAmountInPenniesSpecified = true;
+         dto.salesTaxAmountInPenniesSpecified = m_SalesTaxAmountInPenniesSpecified;
          dto.transactionAmountInPennies = m_TransactionAmountInPennies;
-         dto.transactionAmountInPenniesSpecified = true;
+         dto.transactionAmountInPenniesSpecified = m_TransactionAmountInPenniesSpecified;
          return dto;
       }
 
@@ -77,6 +91,8 @@
          set
          {
             m_Created = value;
+            // Assigning MinValue marks the time as unknown again.
+            m_CreatedSpecified = value != DateTime.MinValue;
          }
       }
 
@@ -89,6 +105,7 @@
          set
          {
             m_Modified = value;
+            m_ModifiedSpecified = value != DateTime.MinValue;
          }
       }
 
@@ -101,6 +118,7 @@
          set
          {
             m_DiscountAmountInPennies = value;
+            m_DiscountAmountInPenniesSpecified = true;
          }
       }
 
@@ -113,6 +131,7 @@
          set
          {
             m_SalesTaxAmountInPennies = value;
+            m_SalesTaxAmountInPenniesSpecified = true;
          }
       }
 
@@ -125,6 +144,62 @@
          set
          {
             m_TransactionAmountInPennies = value;
+            m_TransactionAmountInPenniesSpecified = true;
+         }
+      }
+
+      /// <summary>
+      /// True when Created holds a time the service sent or a caller assigned.
+      /// </summary>
+      public bool HasCreated
+      {
+         get
+         {
+            return m_CreatedSpecified;
+         }
+      }
+
+      /// <summary>
+      /// True when Modified holds a time the service sent or a caller assigned.
+      /// </summary>
+      public bool HasModified
+      {
+         get
+         {
+            return m_ModifiedSpecified;
+         }
+      }
+
+      /// <summary>
+      /// True when DiscountAmountInPennies is known rather than a placeholder 0.
+      /// </summary>
+      public bool HasDiscountAmount
+      {
+         get
+         {
+            return m_DiscountAmountInPenniesSpecified;
+         }
+      }
+
+      /// <summary>
+      /// True when SalesTaxAmountInPennies is known rather than a placeholder 0.
+      /// </summary>
+      public bool HasSalesTaxAmount
+      {
+         get
+         {
+            return m_SalesTaxAmountInPenniesSpecified;
+         }
+      }
+
+      /// <summary>
+      /// True when TransactionAmountInPennies is known rather than a placeholder 0.
+      /// </summary>
+      public bool HasTransactionAmount
+      {
+         get
+         {
+            return m_TransactionAmountInPenniesSpecified;
          }
       }
    }
